The model switch in PC_Setting.Init writes the same four assignments, palette size, width, height and analog flag, on all thirteen lines. Whenever a line magnifies the picture it also repeats the matching multiplier and zoom pair. The gray variants copy their base model's line and then add the mono flag. A change to one machine's screen therefore has to be made twice, and a pair can drift apart unnoticed. Each model's screen should be stated once. Every field Init sets, or leaves alone, must stay exactly as it is for every model, including on repeated Init calls.

Init sets macine and then switches on the model. Every case assigns Max_col, Width, Height and is_analog by hand. Some cases add more: Height_mul = 2 with y_zoom = 2, or Width_mul = 2 with x_zoom = 2, or one of the flags is_hybrid, is_attr or is_mono. The four basic assignments appear thirteen times. Height_mul/y_zoom appears four times, and Width_mul/x_zoom once. The multiplier and its zoom always carry the same value, yet the code keeps them equal only by writing both numbers on every such line.

There is a second kind of repetition. PC88SR_gray is PC88SR plus is_mono = true: the same 8 colours, 640×200, analog, Height_mul 2, y_zoom 2. PC98VM_gray is PC98VM plus is_mono. PC80Mk2_Hybrid is PC80Mk2 plus is_hybrid. Each of these variants spells out its base model's whole line again. If someone corrects the PC88SR geometry and forgets the gray line, the two fall out of step, and nothing in the code shows that they were meant to match.

A real constraint follows from how Init behaves. As the file header says, it assigns only the fields a case names, and every other field keeps its value. Callers seem to depend on that. The tests build a PC_Setting, call Init, and then set is_adjust_y, color_4_dat or P80mk2_pal afterwards. There is also a quieter effect. If Init runs twice on one object, for example PC8801 and then PC9801, Height_mul stays at 2 from the first call, because the PC9801 case never writes it. I am not going to change that. This is a refactor, and resetting fields would be a change in behaviour that some caller may rely on.

That rules out the most obvious table-driven design. A fixed record per model would write Height_mul, Width_mul, the zooms and every flag on each call, which resets them. So I want a helper that writes the four basic fields every time and writes a multiplier pair only when that multiplier differs from 1. With that rule, a case that never mentioned Height_mul still leaves it alone.

The helper is a private method, Screen_set, on PC_Setting. It takes the palette size as Byte, width and height as Int16, the analog flag, and optional x_mul and y_mul that default to 1. When x_mul is not 1 it assigns it to both Width_mul and x_zoom. When y_mul is not 1 it assigns it to both Height_mul and y_zoom. Each pair is then set from one value in one place, so the two can no longer disagree. The name follows the file's existing style, like Lab_count_set and Attr_set. It is private because nothing outside needs it, and making it public would add a second way into the object's state.

The variants that only add a flag to a base model set their flag and then jump with goto case to the base case. PC88SR_gray sets is_mono and goes to PC88SR. PC98VM_gray sets is_mono and goes to PC98VM. PC80Mk2_Hybrid sets is_hybrid and goes to PC80Mk2. This is the only form of fall-through C# allows, and it states directly that these models share their base's screen. Because the flag is written before the jump and the base case never touches that flag, the order makes no difference to the result.

PC8801_mono and PC80Mk2_mono do not share their base's geometry. PC8801_mono is 2 colours at 640×400, while PC8801 is 8 colours at 640×200 with a height multiplier. PC80Mk2_mono is 2 colours at 640×200 with Height_mul 2, while PC80Mk2 is 4 colours at 320×200. These two keep their own Screen_set call plus is_mono. The summary on PC_sel says the _mono and _gray members reuse a base model's geometry, which is already wrong for these two. Once the gray cases reuse the base through code, the contrast is obvious, so I am correcting that summary to say which variants reuse a base and that all four set is_mono.

Here are two examples. Today, Init(PC88SR_gray) on a fresh object gives macine PC88SR_gray, Max_col 8, Width 640, Height 200, is_analog true, Height_mul 2, y_zoom 2, is_mono true, and Width_mul, x_zoom, is_hybrid and is_attr at their initial values. With the new code it sets is_mono true, jumps to the PC88SR case, and calls Screen_set(8, 640, 200, true, y_mul: 2). Height_mul and y_zoom become 2 and x_mul is 1, so Width_mul and x_zoom are untouched. The field values are the same. Second, Init(PC8801) followed by Init(PC9801) on one object ends today with Max_col 8, 640×400, is_analog false, and Height_mul and y_zoom still 2 from the first call. The new PC9801 call passes no multipliers, so neither branch in Screen_set runs, and Height_mul and y_zoom stay 2 exactly as before.

I checked the type conversions. The literals 8, 16, 640, 400 and 2 are constant ints within range, so they convert implicitly to Byte and Int16 parameters, including the named y_mul: 2 and x_mul: 2 arguments. With the using static on PC_sel, goto case PC88SR names the constant the same way the case labels do. Each case still ends in break or goto, so the switch compiles. The Japanese and numeric trailing comments stay on their lines.

The Init summary still holds: every call sets macine, Max_col, Width, Height and is_analog, and its PC88SR and PC6001 examples still hold. The doc on Height_mul still lists the four models that set it to 2, and the doc on Width_mul still says only PC6001 sets it. I give Screen_set its own summary stating the write-only-when-not-1 rule, so that a later maintainer does not "simplify" it into unconditional assignments and break re-initialisation.

A test should fix the behaviour for all thirteen models. For each value of PC_sel, Init a fresh PC_Setting and compare every public field against the expected values, especially the mul/zoom pairs and the three flags. A second test should Init a model with a multiplier and then one without, for example PC6001 then PC98VM_gray, and check that Width_mul and x_zoom keep 2 while is_mono becomes true. Those are exactly the field values the present code produces, and they are the ones a careless refactor would disturb. The existing tests that open a form per model and check its size also cover the geometry.

Nothing public changes. PC_sel keeps its members and order, and Init keeps its signature. Every field keeps its name, type and initializer. The only new member is private. Code that constructs a PC_Setting, calls Init and then adjusts fields gets the same object it gets today.

@@ -29,8 +29,8 @@
         public class PC_Setting
             {
             /// <summary>
-            /// The _mono and _gray members reuse a base model's geometry and also set is_mono in
-            /// Init.
+            /// PC88SR_gray and PC98VM_gray reuse the geometry of PC88SR and PC98VM in Init;
+            /// PC8801_mono and PC80Mk2_mono have a geometry of their own. All four set is_mono.
             /// </summary>
             public enum PC_sel { PC8801 , PC88SR , PC9801 , PC98VM , PC80Mk2 , PC80Mk2_Hybrid , PC80SR , PC8001 , PC6001 , PC8801_mono , PC88SR_gray , PC98VM_gray , PC80Mk2_mono }
             /// <summary>
@@ -48,20 +48,34 @@
 
                 switch ( pc )
                     {
-                        case PC8801:           Max_col = 8    ;  Width = 640 ;  Height = 200 ;  is_analog = false  ;  Height_mul = 2 ; y_zoom = 2; break;
-                        case PC88SR:           Max_col = 8    ;  Width = 640 ;  Height = 200 ;  is_analog = true   ;  Height_mul = 2 ; y_zoom = 2;  break  ;//  パレット最大数、横、縦 , アナログ
-                        case PC9801:           Max_col = 8    ;  Width = 640 ;  Height = 400 ;  is_analog = false; break  ;
-                        case PC98VM:           Max_col = 16   ;  Width = 640 ;  Height = 400 ;  is_analog = true; break  ;
-                        case PC80Mk2:          Max_col = 4    ;  Width = 320 ;  Height = 200 ;  is_analog = false; break  ;
-                        case PC80Mk2_Hybrid:   Max_col = 4    ;  Width = 320 ;  Height = 200 ;  is_analog = false;  is_hybrid = true ;  break  ;
-                        case PC80SR:            Max_col = 8    ;  Width = 320 ;  Height = 200 ;  is_analog = false; break  ;
-                        case PC8001:            Max_col = 8    ;  Width = 160 ;  Height = 100 ;  is_analog = false ;  is_attr = true; break  ;  //8001
-                        case PC6001:            Max_col = 4    ;  Width = 128 ;  Height = 192 ;  is_analog = false;  Width_mul  = 2 ;  x_zoom = 2 ; break  ;  //6001
-                        case PC8801_mono:      Max_col = 2    ;  Width = 640 ;  Height = 400 ;  is_analog = false;  is_mono = true ; break  ;  //モノクローム
-                        case PC88SR_gray:      Max_col = 8    ;  Width = 640 ;  Height = 200 ;  is_analog = true;   Height_mul = 2; y_zoom = 2; is_mono = true;   break  ;  //アナログ＋モノクローム
-                        case PC98VM_gray:      Max_col = 16   ;  Width = 640 ;  Height = 400 ;  is_analog = true;   is_mono = true; break  ;  //アナログ＋モノクローム
-                        case PC80Mk2_mono:     Max_col = 2    ;  Width = 640 ;  Height = 200 ;  is_analog = false;  Height_mul = 2; y_zoom = 2; is_mono = true; break  ;  //モノクローム
+                        case PC8801:           Screen_set ( 8  , 640 , 200 , false , y_mul : 2 ) ;  break  ;
+                        case PC88SR:           Screen_set ( 8  , 640 , 200 , true  , y_mul : 2 ) ;  break  ;//  パレット最大数、横、縦 , アナログ
+                        case PC9801:           Screen_set ( 8  , 640 , 400 , false ) ;  break  ;
+                        case PC98VM:           Screen_set ( 16 , 640 , 400 , true  ) ;  break  ;
+                        case PC80Mk2:          Screen_set ( 4  , 320 , 200 , false ) ;  break  ;
+                        case PC80Mk2_Hybrid:   is_hybrid = true ;  goto case PC80Mk2 ;
+                        case PC80SR:           Screen_set ( 8  , 320 , 200 , false ) ;  break  ;
+                        case PC8001:           Screen_set ( 8  , 160 , 100 , false ) ;  is_attr = true ;  break  ;  //8001
+                        case PC6001:           Screen_set ( 4  , 128 , 192 , false , x_mul : 2 ) ;  break  ;  //6001
+                        case PC8801_mono:      Screen_set ( 2  , 640 , 400 , false ) ;  is_mono = true ;  break  ;  //モノクローム
+                        case PC88SR_gray:      is_mono = true ;  goto case PC88SR ;  //アナログ＋モノクローム
+                        case PC98VM_gray:      is_mono = true ;  goto case PC98VM ;  //アナログ＋モノクローム
+                        case PC80Mk2_mono:     Screen_set ( 2  , 640 , 200 , false , y_mul : 2 ) ;  is_mono = true ;  break  ;  //モノクローム
                     }
+                }
+            /// <summary>
+            /// Sets Max_col, Width, Height and is_analog. A multiplier other than 1 is written to
+            /// both Width_mul and x_zoom (x_mul) or both Height_mul and y_zoom (y_mul); a
+            /// multiplier of 1 leaves that pair untouched, so it keeps its earlier value.
+            /// </summary>
+            private void Screen_set ( Byte col , Int16 w , Int16 h , bool analog , Byte x_mul = 1 , Byte y_mul = 1 )
+                {
+                Max_col   = col ;
+                Width     = w ;
+                Height    = h ;
+                is_analog = analog ;
+                if ( x_mul != 1 ) { Width_mul  = x_mul ;  x_zoom = x_mul ; }
+                if ( y_mul != 1 ) { Height_mul = y_mul ;  y_zoom = y_mul ; }
                 }
             /// <summary>
             /// The model passed to the latest Init call.
